The query list caps every condition query at MaximalNumberOfResults, but nothing tells the user when that cap was hit. With the default of 100, a query that matches 5,000 rows shows the same "100 items" header as one that matches exactly 100. The user also cannot change the cap, or fetch the rest, without code.

The result header should say when more rows match than are shown. The toolbar should let the user pick or type the maximum and query again for more. Callers should be able to ask whether the list is cut off. Predefined queries, which are not capped, stay as they are.

Today QuerySql builds "SELECT DISTINCT TOP " + MaximalNumberOfResults for every condition query and leaves the TOP out for predefined ones. StartQuery fills a table from that SQL, copies the rows with a non-null ID into the result table and binds it. UpdateHeader then writes the title, the row count and Txt.items. The row count is the only signal the user gets. When exactly MaximalNumberOfResults rows come back, there is no way to tell whether that is every match or the first slice of many. With the default of 100, a filter matching 100 rows and one matching 5,000 both give "Query results: 100 items".

The cause is that the query never asks for anything past the cap, so the control cannot know. The cheapest reliable way to find out is to request one row more than the maximum. If that extra row arrives, more rows match; the extra row is dropped and a flag is set. A separate COUNT query would double the round trips and repeat all the condition subqueries. Fetching N+1 costs one row.

QuerySql is public and its text is what callers and tests may look at. I don't want QuerySql(parameters) to start returning TOP 101 when the maximum is 100. So the public method stays as it is and forwards to a private overload that takes the cap as an argument. StartQuery alone calls that overload with the cap plus one. Only the TOP clause uses the cap, and predefined queries ignore it. QuerySql(ps) with the default keeps returning "SELECT DISTINCT TOP 100 T.[...] AS ID, ...", and predefined SQL stays free of TOP.

The cap plus one needs care at the edges. At int.MaxValue, adding one overflows, so there I pass the cap unchanged. With a negative maximum, which today gives a TOP clause SQL Server rejects, I also pass it unchanged, so the error stays the same instead of silently becoming TOP 0. A maximum of 0 becomes TOP 1. If one row comes back, the list shows none and the flag says more is available, which is the honest answer.

In StartQuery, the flag is true only for a condition query whose returned row count is greater than the cap, and only when the cap is not negative. In that case only the first cap rows of the filled table are copied, so the order from ORDER BY Display keeps the shown rows the same as today's TOP N. Null IDs are still skipped inside that range as before. The flag and the enabled state of a new More button are set before Bind, because Bind calls UpdateHeader and the header has to see the new state.

Example: the maximum is 100 and the conditions match 250 rows. Today the SQL says TOP 100, the list gets 100 rows, and the header reads "Query results: 100 items". With the change, the SQL sent says TOP 101 and 101 rows arrive. The list keeps 100, and the header reads "Query results: 100 items (more available)". If the conditions match 40 rows, both versions show 40 rows and "Query results: 40 items", and the More button stays disabled.

UpdateHeader checks the flag first and appends "(more available)" to the count. It keeps the title logic, including the split at the first colon in predefined mode. AddListItem and the Remove methods call UpdateHeader too, so after a removal the header shows the new count still marked as incomplete, which stays true. clearQueryList resets the flag and disables the button before binding the empty table. A predefined query runs through StartQuery, so it clears the flag whenever it loads its rows.

For changing the cap I add an editable ToolStripComboBox with presets 10, 50, 100, 500, 1000 and 5000, and room to type any number. It sits next to the display-column box. The value is applied when an item is picked and when the box loses focus. A positive whole number becomes the maximum; anything else puts the current maximum back into the box. On SelectedIndexChanged I read SelectedItem rather than Text, because with DropDown style Text may not yet hold the new item in that event. Enter in the box goes through ProcessCmdKey, which already turns Enter in the conditions panel into a condition query. Enter in the maximum box applies the value and runs the condition query the same way.

MaximalNumberOfResults turns from an auto property into one with a backing field initialised to 100, so the default stays. The setter writes the value into the box only when the text differs. Setting Text to a preset can raise SelectedIndexChanged, which sets the property again with the same value; the text then already matches, so the chain stops. The form designer sets MaximalNumberOfResults = 100 after the constructor has built the box, so that assignment only syncs the text.

The More button doubles the maximum and reruns the query as a condition query. It starts from at least 1 so a maximum of 0 becomes 2, and it stops at int.MaxValue instead of overflowing. Doubling is simpler than stepping through the presets and still grows quickly; 100 becomes 200 and then 400. I considered appending only the missing rows, but DISTINCT plus ORDER BY Display has no stable key to continue from. Rerunning with a larger TOP is correct and needs no paging state. The button is enabled only while the flag is set, and the flag can only be set by a condition query, so it never turns a predefined list into a condition query by surprise.

Callers get a read-only MoreResultsAvailable that returns the flag, so a form can react, for example by warning before a bulk action on ListOfIDs. Nothing else callers use changes. The public QuerySql text, the default of 100, ListOfIDs, AddListItem and the Remove methods behave as before, and Designer assignments compile unchanged. The class summary, which describes how StartQuery gets its rows, gets a sentence about the extra row. The comment above the TOP clause now names the cap parameter.

A test should pin down that a new control reports no more results, and that QuerySql(ps) still contains "TOP 100" by default and "TOP 250" after setting the maximum to 250. Against a database, it should check that a query matching more rows than the cap yields exactly the cap in ListOfIDs with the flag set. One matching fewer should yield all rows with the flag clear. clearQueryList must reset the flag, and a predefined query must never set it.

@@ -15,7 +15,9 @@
     /// single SELECT of ID and display text. setConnection, setQueryConditions and
     /// QueryDisplayColumns supply the connection, the conditions and the ID/display columns.
     /// StartQuery asks QuerySql for the SQL, runs it, and Bind makes the rows the list box's data
-    /// source in _dtResult. AddListItem and the Remove methods then edit that table in place, so
+    /// source in _dtResult. A condition query fetches one row beyond MaximalNumberOfResults, so the
+    /// header and the More button can tell when the list is cut off. AddListItem and the Remove
+    /// methods then edit that table in place, so
     /// the list follows edits without a new query. A predefined query replaces the conditions with
     /// a caller's where clause on a given table.
     /// </summary>
@@ -29,9 +31,9 @@
             toolStripButtonSave, toolStripButtonNew, toolStripButtonUndo, toolStripButtonDelete;
         public ToolStripSeparator toolStripSeparator, toolStripSeparator1;
         private ToolStrip toolStripQuery;
-        private ToolStripButton toolStripButtonQuery;
+        private ToolStripButton toolStripButtonQuery, toolStripButtonMoreResults;
         private ToolStripSplitButton toolStripButtonConditions;
-        private ToolStripComboBox toolStripComboBoxDisplayColumn;
+        private ToolStripComboBox toolStripComboBoxDisplayColumn, toolStripComboBoxMaxResults;
         private SplitContainer splitContainer;
         private Panel panelConditions;
         private Label labelHeader;
@@ -53,6 +55,9 @@
         /// Data source of the list box, with an int ID column and a string Display column.
         /// </summary>
         private DataTable _dtResult;
+        /// <summary>Set by StartQuery when the condition query found rows beyond the maximum.</summary>
+        private bool _MoreResultsAvailable;
+        private int _MaximalNumberOfResults = 100;
         private bool _OptimizingAvailable, _OptimizingAllowed, _RememberSettingIsAvailable = true;
 
         public UserControlQueryList()
@@ -71,6 +76,16 @@
             toolStripComboBoxDisplayColumn = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false, AutoSize = false, Width = 80, ToolTipText = "Display column" };
             // A new display column reruns the query only when the list already has rows.
             toolStripComboBoxDisplayColumn.SelectedIndexChanged += (s, e) => { if (_dtResult != null && _dtResult.Rows.Count > 0) StartQuery(); };
+            // The maximum of a condition query: a preset can be picked or any positive number
+            // typed. Picking applies it at once, typing when the box is left or Enter is pressed.
+            toolStripComboBoxMaxResults = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDown, AutoSize = false, Width = 55, ToolTipText = "Maximal number of results" };
+            toolStripComboBoxMaxResults.Items.AddRange(new object[] { "10", "50", "100", "500", "1000", "5000" });
+            toolStripComboBoxMaxResults.Text = _MaximalNumberOfResults.ToString();
+            toolStripComboBoxMaxResults.SelectedIndexChanged += (s, e) => { if (toolStripComboBoxMaxResults.SelectedItem != null) ApplyMaximum(toolStripComboBoxMaxResults.SelectedItem.ToString()); };
+            toolStripComboBoxMaxResults.Leave += (s, e) => ApplyMaximum(toolStripComboBoxMaxResults.Text);
+            // Enabled only while the last condition query stopped at the maximum.
+            toolStripButtonMoreResults = Button("More", "Query again with twice the maximal number of results", (s, e) => ShowMoreResults());
+            toolStripButtonMoreResults.Enabled = false;
             toolStripSeparator = new ToolStripSeparator();
             toolStripButtonConnection = Button("Conn.", "Connection", (s, e) => MessageBox.Show(ConnectionText(), "Connection"));
             toolStripButtonCopy = Button("Copy", "Copy the result list to the clipboard", (s, e) => CopyList());
@@ -81,7 +96,8 @@
             toolStripButtonSave = Button("Save", "Save", null);
             toolStripButtonUndo = Button("Undo", "Undo", null);
             toolStripQuery = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, LayoutStyle = ToolStripLayoutStyle.Flow };
-            toolStripQuery.Items.AddRange(new ToolStripItem[] { toolStripButtonQuery, toolStripButtonConditions, toolStripComboBoxDisplayColumn, toolStripSeparator,
+            toolStripQuery.Items.AddRange(new ToolStripItem[] { toolStripButtonQuery, toolStripButtonConditions, toolStripComboBoxDisplayColumn,
+                toolStripComboBoxMaxResults, toolStripButtonMoreResults, toolStripSeparator,
                 toolStripButtonConnection, toolStripButtonCopy, toolStripSeparator1, toolStripButtonSwitchOrientation,
                 toolStripButtonNew, toolStripButtonDelete, toolStripButtonSave, toolStripButtonUndo });
             panelConditions = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -117,7 +133,15 @@
         public bool IDisNumeric { get; set; } = true;
         public ImageList ImageList { get; set; }
         public bool IsPredefinedQuery { get; set; }
-        public int MaximalNumberOfResults { get; set; } = 100;
+        public int MaximalNumberOfResults
+        {
+            get => _MaximalNumberOfResults;
+            // Shown in the toolbar box; the text is set only when it differs, so the box's
+            // handlers do not keep setting the value again.
+            set { _MaximalNumberOfResults = value; string t = value.ToString(); if (toolStripComboBoxMaxResults.Text != t) toolStripComboBoxMaxResults.Text = t; }
+        }
+        /// <summary>True when the last condition query found more rows than MaximalNumberOfResults.</summary>
+        public bool MoreResultsAvailable => _MoreResultsAvailable;
         public int ProjectID { get; set; } = -1;
         public int? SelectedProjectID { get; set; }
         public string QueryMainTableLocal { get; set; }
@@ -274,11 +298,16 @@
         {
             // Enter inside the conditions panel runs a condition query and consumes the key.
             if (keyData == Keys.Enter && panelConditions.ContainsFocus) { IsPredefinedQuery = false; StartQuery(); return true; }
+            // Enter in the maximum box applies the typed value and runs a condition query.
+            if (keyData == Keys.Enter && toolStripComboBoxMaxResults.Focused) { ApplyMaximum(toolStripComboBoxMaxResults.Text); IsPredefinedQuery = false; StartQuery(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The SQL of the query and the parameters it needs.</summary>
-        public string QuerySql(List<SqlParameter> parameters)
+        public string QuerySql(List<SqlParameter> parameters) => QuerySql(parameters, MaximalNumberOfResults);
+
+        /// <summary>The SQL of the query with the given cap for condition queries.</summary>
+        private string QuerySql(List<SqlParameter> parameters, int top)
         {
             // Throws when no display or identity column is selected.
             QueryDisplayColumn dc = QueryDisplayColumn;
@@ -288,9 +317,8 @@
             // setConnection, then the display column's table.
             string main = !string.IsNullOrEmpty(QueryMainTableLocal) ? QueryMainTableLocal : !string.IsNullOrEmpty(_MainTable) ? _MainTable : dc.TableName;
             string table = IsPredefinedQuery && !string.IsNullOrEmpty(_PredefinedTable) ? _PredefinedTable : main;
-            // Only condition queries are capped by TOP MaximalNumberOfResults; predefined queries
-            // return every row.
-            string sql = "SELECT DISTINCT " + (IsPredefinedQuery ? "" : "TOP " + MaximalNumberOfResults + " ")
+            // Only condition queries are capped by TOP top; predefined queries return every row.
+            string sql = "SELECT DISTINCT " + (IsPredefinedQuery ? "" : "TOP " + top + " ")
                 + "T.[" + dc.IdentityColumn + "] AS ID, T.[" + dc.DisplayColumn + "] AS Display FROM [" + table + "] T";
             var where = new List<string>();
             if (IsPredefinedQuery)
@@ -325,7 +353,10 @@
             var ps = new List<SqlParameter>();
             try
             {
-                string sql = QuerySql(ps);
+                // One row beyond the maximum is requested so a cut-off list can be recognised; a
+                // negative maximum or int.MaxValue is passed as it is.
+                int top = MaximalNumberOfResults;
+                string sql = QuerySql(ps, top >= 0 && top < int.MaxValue ? top + 1 : top);
                 // Records the SQL followed by one "name = value" line per parameter. If QuerySql
                 // throws, this line is skipped and the previous query stays recorded.
                 _LastQuery = sql + string.Concat(ps.Select(p => "\r\n" + p.ParameterName + " = " + p.Value));
@@ -337,9 +368,18 @@
                     try { if (Settings.TimeoutDatabase > 0) cmd.CommandTimeout = Settings.TimeoutDatabase; } catch { }
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
+                // When the extra row arrives, more rows match than the list shows, and only the
+                // first top rows are kept.
+                bool more = !IsPredefinedQuery && top >= 0 && dt.Rows.Count > top;
+                int take = more ? top : dt.Rows.Count;
                 var result = NewResultTable();
-                foreach (DataRow r in dt.Rows)
+                for (int i = 0; i < take; i++)
+                {
+                    DataRow r = dt.Rows[i];
                     if (r[0] != DBNull.Value) result.Rows.Add(Convert.ToInt32(r[0]), r[1] == DBNull.Value ? "" : r[1].ToString());
+                }
+                _MoreResultsAvailable = more;
+                toolStripButtonMoreResults.Enabled = more;
                 // Marks all rows unchanged before binding, so later row edits start from a clean
                 // state.
                 result.AcceptChanges();
@@ -382,11 +422,14 @@
             // In predefined mode the title is the header text before the first colon, so repeated
             // updates do not stack counts; "Title: 3 items" gives back "Title".
             string title = IsPredefinedQuery ? labelHeader.Text.Split(':')[0] : Txt.Query_results;
-            labelHeader.Text = n == 0 ? title + ": " + Txt.No_match : title + ": " + n + " " + Txt.items;
+            if (_MoreResultsAvailable) labelHeader.Text = title + ": " + n + " " + Txt.items + " (more available)";
+            else labelHeader.Text = n == 0 ? title + ": " + Txt.No_match : title + ": " + n + " " + Txt.items;
         }
 
         public void clearQueryList()
         {
+            _MoreResultsAvailable = false;
+            toolStripButtonMoreResults.Enabled = false;
             Bind(NewResultTable());
             labelHeader.Text = Txt.No_query;
         }
@@ -440,6 +483,24 @@
                 Clipboard.SetText(string.Join("\r\n", _dtResult.Rows.Cast<DataRow>().Select(r => r["ID"] + "\t" + r["Display"])));
         }
 
+        private void ApplyMaximum(string text)
+        {
+            // A positive whole number becomes the maximum; anything else puts the current maximum
+            // back into the box.
+            if (int.TryParse((text ?? "").Trim(), out int max) && max > 0) MaximalNumberOfResults = max;
+            else toolStripComboBoxMaxResults.Text = _MaximalNumberOfResults.ToString();
+        }
+
+        private void ShowMoreResults()
+        {
+            // Doubles the maximum, starting from at least 1 and stopping at int.MaxValue, and runs
+            // the condition query again so the rows that were cut off are listed too.
+            int max = Math.Max(MaximalNumberOfResults, 1);
+            MaximalNumberOfResults = max > int.MaxValue / 2 ? int.MaxValue : max * 2;
+            IsPredefinedQuery = false;
+            StartQuery();
+        }
+
         private void SwitchOrientation()
         {
             // Horizontal orientation stacks the conditions above the list; each click switches
